Building the table for a column header row does needless work for its twelve border columns. Each one resolves the same Int32 type by name, starts as a default column and is then reconfigured property by property, and the table is looked up again for every addition. This setup probably runs once per header row, so the cost repeats with every row. Make the border part of the schema cheap to build. The resulting table must stay the same: same column names, order, types and settings, with the row still flagged as having its table afterwards.

The code in question fills in the border part of a header row's table. There are twelve columns, a type, a thickness and a colour for each of the left, right, top and bottom sides, and all twelve are Int32. Each is spelled out as its own six-statement block, and once the last is in, the int at offset 96 of p_row is set to 1.

The blocks do far more than the result needs. Every one calls Type.GetType("System.Int32"), which takes a string, parses it and resolves it at run time, and all twelve calls ask for the same answer. Every one also calls lyg on the same pointer to get at the table before adding. For this stretch alone that is twelve lookups by name and twelve fetches of a table that does not change in between.

The way each column is made adds to this. A parameterless DataColumn starts out as a String column with no name. The code then assigns DataType, which switches the column to Int32, then ColumnName, then ReadOnly and Unique. The last two are set to false, which is what a fresh DataColumn already has, so those assignments achieve nothing. That makes 48 property assignments to describe twelve columns that differ only in their names.

How much this matters depends on how often the routine runs. It works on a single p_row, so I take it to run probably once for each header row object, and I have no measurement to quote. The argument rests on counting: the repeated work is fixed per row, it buys nothing, and it can go without giving anything up. That is enough to justify it, as long as the schema that comes out is identical.

The direct remedy is the Add overload on DataColumnCollection that takes a name and a type. It creates the column with both in place, so there is no String phase to undo and no separate renaming. Using typeof(int) in place of the lookup means the type is bound when the code is compiled. I fetch the collection once into borderColumns and add all twelve columns to it. The collection belongs to the table and stays the same object while columns are added, so holding it across the additions is safe.

Take left_line_type as the first example. Today a column is created as an unnamed String, becomes Int32, gets its name, has ReadOnly and Unique set to false, and is added through a fresh lyg call. With the new lines, one Add call receives "left_line_type" and typeof(int). Either way the table ends up with a column of that name whose DataType is System.Int32, with ReadOnly false, Unique false, and nulls allowed by default. Storing 1 in it, or DBNull, works the same in both cases.

The other end of the block is bottom_line_color, which is the twelfth border column today and stays the twelfth. The flag at offset 96 is still written right after it has been added. Across the whole stretch, the name lookups go from twelve to none, the lyg calls from twelve to one, and the explicit property assignments from 48 to none. A row that stores 255 in bottom_line_color reads back the int 255 before and after.

I considered swapping only the type lookup for typeof(int) and keeping the blocks as they are. That removes the most obvious waste but keeps the String-to-Int32 switch, the no-op assignments and the repeated fetch. I also thought about looping over the four sides and gluing the names together, since the pattern is regular. That would build twelve strings at run time on a path I am trying to make lighter, and it would stop a search for "top_line_thickness" from finding where the column is defined. Twelve literal names in a row are both faster and easier to check.

Another route is to build the schema once, keep it in a static field and clone it for each row. I don't want that here. Cloning still creates every column anew, so the gain over direct creation is doubtful, and a shared table brings questions about who may touch it and from which thread. AddRange with an array of columns would save nothing either, because each column still has to be constructed and registered, and there would be an extra array on top.

The column just ahead of this block, dataColumn12, is written in the longer form and goes in through its own lyg call. I leave it alone. The border columns are a uniform run of one type, which makes them a self-contained piece that can be checked at a glance. Moving the earlier columns to the short form is a reasonable follow-up, but it is not needed for the border part to be right, and the two styles add to the same table without interfering. The comment above the block should say why the short form is equivalent, so nobody puts the explicit false assignments back.

Failure behaviour deserves a look. If a border name were already in the table, Add would throw a DuplicateNameException through either overload. Because the write to offset 96 comes after the last addition, an exception partway through leaves that write undone, exactly as it does now. Type.GetType can in principle return null for a name it cannot resolve, whereas typeof(int) cannot, but for System.Int32 that difference never shows. Each column's caption still falls back to its name, because neither form sets one.

A test should run the routine on a row and look at the last twelve columns of the table. It should pin the names in order, from left_line_type to bottom_line_color, and check that each has DataType typeof(int), ReadOnly false, Unique false and AllowDBNull true. It should also check that the int at offset 96 is 1. Order matters most, since code that fills rows by position probably exists and would misplace values silently if two columns traded places. A timing assertion would be brittle, so I would leave speed out of the test.

@@ -684,81 +684,24 @@
       dataColumn12.Unique = false;
       lyg((bo*)column_header_row_object).Columns.Add(dataColumn12);
       // Twelve border columns follow, one set of type, thickness and colour for each side: left,
-      // right, top, bottom.
-      DataColumn dataColumn13 = new DataColumn();
-      dataColumn13.DataType = Type.GetType("System.Int32");
-      dataColumn13.ColumnName = "left_line_type";
-      dataColumn13.ReadOnly = false;
-      dataColumn13.Unique = false;
-      lyg((bo*)column_header_row_object).Columns.Add(dataColumn13);
-      DataColumn dataColumn14 = new DataColumn();
-      dataColumn14.DataType = Type.GetType("System.Int32");
-      dataColumn14.ColumnName = "left_line_thickness";
-      dataColumn14.ReadOnly = false;
-      dataColumn14.Unique = false;
-      lyg((bo*)column_header_row_object).Columns.Add(dataColumn14);
-      DataColumn dataColumn15 = new DataColumn();
-      dataColumn15.DataType = Type.GetType("System.Int32");
-      dataColumn15.ColumnName = "left_line_color";
-      dataColumn15.ReadOnly = false;
-      dataColumn15.Unique = false;
-      lyg((bo*)column_header_row_object).Columns.Add(dataColumn15);
-      DataColumn dataColumn16 = new DataColumn();
-      dataColumn16.DataType = Type.GetType("System.Int32");
-      dataColumn16.ColumnName = "right_line_type";
-      dataColumn16.ReadOnly = false;
-      dataColumn16.Unique = false;
-      lyg((bo*)column_header_row_object).Columns.Add(dataColumn16);
-      DataColumn dataColumn17 = new DataColumn();
-      dataColumn17.DataType = Type.GetType("System.Int32");
-      dataColumn17.ColumnName = "right_line_thickness";
-      dataColumn17.ReadOnly = false;
-      dataColumn17.Unique = false;
-      lyg((bo*)column_header_row_object).Columns.Add(dataColumn17);
-      DataColumn dataColumn18 = new DataColumn();
-      dataColumn18.DataType = Type.GetType("System.Int32");
-      dataColumn18.ColumnName = "right_line_color";
-      dataColumn18.ReadOnly = false;
-      dataColumn18.Unique = false;
-      lyg((bo*)column_header_row_object).Columns.Add(dataColumn18);
-      DataColumn dataColumn19 = new DataColumn();
-      dataColumn19.DataType = Type.GetType("System.Int32");
-      dataColumn19.ColumnName = "top_line_type";
-      dataColumn19.ReadOnly = false;
-      dataColumn19.Unique = false;
-      lyg((bo*)column_header_row_object).Columns.Add(dataColumn19);
-      DataColumn dataColumn20 = new DataColumn();
-      dataColumn20.DataType = Type.GetType("System.Int32");
-      dataColumn20.ColumnName = "top_line_thickness";
-      dataColumn20.ReadOnly = false;
-      dataColumn20.Unique = false;
-      lyg((bo*)column_header_row_object).Columns.Add(dataColumn20);
-      DataColumn dataColumn21 = new DataColumn();
-      dataColumn21.DataType = Type.GetType("System.Int32");
-      dataColumn21.ColumnName = "top_line_color";
-      dataColumn21.ReadOnly = false;
-      dataColumn21.Unique = false;
-      lyg((bo*)column_header_row_object).Columns.Add(dataColumn21);
-      DataColumn dataColumn22 = new DataColumn();
-      dataColumn22.DataType = Type.GetType("System.Int32");
-      dataColumn22.ColumnName = "bottom_line_type";
-      dataColumn22.ReadOnly = false;
-      dataColumn22.Unique = false;
-      lyg((bo*)column_header_row_object).Columns.Add(dataColumn22);
-      DataColumn dataColumn23 = new DataColumn();
-      dataColumn23.DataType = Type.GetType("System.Int32");
-      dataColumn23.ColumnName = "bottom_line_thickness";
-      dataColumn23.ReadOnly = false;
-      dataColumn23.Unique = false;
-      lyg((bo*)column_header_row_object).Columns.Add(dataColumn23);
-      DataColumn dataColumn24 = new DataColumn();
-      dataColumn24.DataType = Type.GetType("System.Int32");
-      dataColumn24.ColumnName = "bottom_line_color";
-      dataColumn24.ReadOnly = false;
-      dataColumn24.Unique = false;
+      // right, top, bottom. All are Int32 and keep the DataColumn defaults (ReadOnly = false,
+      // Unique = false), so each is created from its name and type in one call, on a collection
+      // that is fetched only once.
+      DataColumnCollection borderColumns = lyg((bo*)column_header_row_object).Columns;
+      borderColumns.Add("left_line_type", typeof(int));
+      borderColumns.Add("left_line_thickness", typeof(int));
+      borderColumns.Add("left_line_color", typeof(int));
+      borderColumns.Add("right_line_type", typeof(int));
+      borderColumns.Add("right_line_thickness", typeof(int));
+      borderColumns.Add("right_line_color", typeof(int));
+      borderColumns.Add("top_line_type", typeof(int));
+      borderColumns.Add("top_line_thickness", typeof(int));
+      borderColumns.Add("top_line_color", typeof(int));
+      borderColumns.Add("bottom_line_type", typeof(int));
+      borderColumns.Add("bottom_line_thickness", typeof(int));
       // Once this last column is added, the flag at offset 96 is set, marking the slot at 100 as
       // holding a built table.
-      lyg((bo*)column_header_row_object).Columns.Add(dataColumn24);
+      borderColumns.Add("bottom_line_color", typeof(int));
       *(int*)((nint)p_row + 96) = 1;
     }
 
